Comparing two ROWS/RANGE parts of an OVER clause costs more than it should. Every keyword in a part such as ROWS UNBOUNDED PRECEDING takes its own nested Equals call, and comparing a part with itself still descends through everything beneath it. Rendering also appends the single separating space as a string. These paths should do less work per keyword, and comparing a part with itself should finish at once. Equality results between distinct parts, including case-sensitive keywords, and the rendered text must stay as they are. The node type no longer needs to be open for derivation.

OverClauseRowsRangePartNode holds one keyword in Text and exactly one child. Its Equals casts the argument, compares the two keywords ordinally, and then calls Equals on Childs[0] with the other node's Childs[0]. When that child is again a node of this type, the same method is entered again, with another virtual call, another cast and another stack frame. The class summary gives ROWS, RANGE and UNBOUNDED as possible values, so a part like ROWS UNBOUNDED PRECEDING is probably a short chain of these nodes ending in something else.

The second cost is that identity is never considered. If both sides are the same object, the present code still compares the keyword with itself and goes down into the child, which repeats the exercise to the bottom. OverClauseNode compares its rows-or-range node with that of another clause through this method, so whenever two clauses share a part, or a clause is compared with itself and gets that far, the whole walk is spent on an answer that is known from the start.

I want Equals to follow the two chains in a loop. One local starts at this, the other at the cast argument, and each turn first asks whether they are the same object, then compares keywords, then moves both down one child. When the left child is not of this type, the loop ends by handing both children to that child's own Equals, exactly the call made today. Because the identity test sits inside the loop, two different heads that share a lower keyword node also stop as soon as they meet.

Take two separately built parts, ROWS over UNBOUNDED over some closing node. At present Equals in this class runs twice, once for ROWS and once for UNBOUNDED, and then the closing node is compared. With the loop it runs once, takes two turns, and then makes the same closing comparison. If one of those parts is compared with itself, today's code goes through both keywords and the closing node, while the loop returns true on its first test, before it reads any Text. ROWS against RANGE gives false at the first keyword either way, and so does "rows" against "ROWS", because the comparison stays ordinal.

Chains of unequal shape need care. If the left child is a keyword node and the right child is not, the cast on the right yields null, the loop condition fails and the result is false, which is what the nested call returns today. If the left child is something else, its own Equals decides, whatever the right child is. A null argument also makes the first cast null and still gives false without entering the loop.

Stepping through children directly is only right if every node the cast accepts uses this very Equals. A derived class with its own override would be bypassed, so I am sealing the class. That also lets the type test be a plain exact check. The class is internal and I expect nothing derives from it; if something does, the build will say so at once. The identity shortcut relies on the closing node being equal to itself, which is the normal contract for Equals but is worth confirming for the node types that can end a chain.

For rendering I am only changing the separator from a one-character string to a char, which spares the string path for a single character. I considered looping there as well, but the child is rendered through GetExpression(false, result), and that overload probably does something with its flag. Skipping it for nested nodes could alter the text, so that call stays in place and the output is still the keyword, one space and the child.

Tests should pin down equal chains built separately, a difference in the first keyword, a difference in a lower keyword, a difference only in the closing node, chains of different length in both directions, keywords differing only in case, and a null argument. A node compared with itself should be true, ideally with a closing node that records whether its Equals was called. One rendering check on a nested part should confirm single spaces between the pieces.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Represents a node for the OVER clause part for a ROWS or RANGE value (e.g. ROWS, RANGE, UNBOUNDED)
     /// </summary>
-    internal class OverClauseRowsRangePartNode : ExpressionNode
+    internal sealed class OverClauseRowsRangePartNode : ExpressionNode
     {
         /// <summary>
         /// Exactly one child is stored, so Childs[0] always exists for rendering and comparison.
+        /// The child may be another node of this type, so the keywords can form a chain.
         /// </summary>
         public OverClauseRowsRangePartNode(string text, ExpressionNode subNode)
             : base(text, new[] { subNode })
@@ -30,35 +31,50 @@
             // Renders as the keyword, a space, then the sub-node, e.g. "UNBOUNDED PRECEDING" or
             // "ROWS BETWEEN ...".
             result.Append(Text);
-            result.Append(" ");
+            result.Append(' ');
             Childs[0].GetExpression(false, result);
         }
 
         /// <summary>
         /// Determines whether the specified node is equal to the current object.
+        /// Nested nodes of this type are compared in a loop instead of by recursion, which relies on
+        /// the class being sealed: no derived Equals can be bypassed.
         /// </summary>
         /// <param name="expressionNode">Expression node to compare</param>
         /// <returns>True if the expression nodes are equal, otherwise false</returns>
         public override bool Equals(ExpressionNode expressionNode)
         {
+            OverClauseRowsRangePartNode current = this;
             OverClauseRowsRangePartNode orbNode = expressionNode as OverClauseRowsRangePartNode;
-            if (orbNode != null)
+            while (orbNode != null)
             {
+                // The same instance on both sides means everything below is shared as well.
+                if (object.ReferenceEquals(current, orbNode))
+                {
+                    return true;
+                }
+
                 // The keyword is compared ordinally and case-sensitively, so "rows" and "ROWS"
                 // differ unless the parser normalises them.
-                if (!string.Equals(Text, orbNode.Text, StringComparison.Ordinal))
+                if (!string.Equals(current.Text, orbNode.Text, StringComparison.Ordinal))
                 {
                     return false;
                 }
 
                 // Only the single child is compared, matching the one-child layout the constructor
                 // sets up.
-                if (!Childs[0].Equals(orbNode.Childs[0]))
+                ExpressionNode subNode = current.Childs[0];
+                ExpressionNode orbSubNode = orbNode.Childs[0];
+
+                OverClauseRowsRangePartNode next = subNode as OverClauseRowsRangePartNode;
+                if (next == null)
                 {
-                    return false;
+                    // End of the keyword chain, the remaining node knows how to compare itself.
+                    return subNode.Equals(orbSubNode);
                 }
 
-                return true;
+                current = next;
+                orbNode = orbSubNode as OverClauseRowsRangePartNode;
             }
 
             return false;
